The parsing helpers can check a host name, an IPv4 address or a bracketed IPv6 reference, but nothing here checks a SIP "hostport", a host optionally followed by a colon and a port number. Code that meets text such as "sip.example.com:5060" or "10.0.0.1:5060" has to split it and range-check the port by itself, and a port such as 70000 slips through easily. We need a shared check that accepts a valid host with an optional port between 0 and 65535, and a plain check for the host alone. Existing checks must behave as they do today.

The class already covers the parts of a SIP host. IsHostName walks dot-separated labels, IsIPv4 counts digits and dots, and IsIPv6Reference strips the brackets and hands the inside to IsIPv6. What it lacks is the piece the grammar builds from these: hostport, a host followed by an optional ":" and a port. None of the present functions accepts a colon after a host. For "10.0.0.1:5060", IsIPv4 reaches the ':' and falls into its final else branch, returning false. For "sip.example.com:5060", IsHostName splits on '.', and the last token "com:5060" fails IsDomainLabel because ':' is neither a letter nor a digit. For "[::1]:5060", IsIPv6Reference returns false because the last character is '0', not ']'.

The host-only test also appears in more than one place. URI validation asks whether a host passes IsHostName, IsIPv4 or IsIPv6Reference, and the address code asks almost the same thing but also accepts a bare IPv6 literal. A single IsHost that follows the grammar (hostname / IPv4address / IPv6reference) gives the new hostport check something to build on and gives callers a shared name. I keep bare IPv6 out of IsHost on purpose. Without brackets, "::1:5060" cannot be split into host and port, and that is why the grammar requires the reference form. The address code can keep its own wider check. I change none of the existing functions, so every current caller gets exactly what it gets today.

The port check, IsPort, is its own small function because a port is a distinct token and may be useful alone. It requires 1 to 5 characters, each between '0' and '9', and a value no greater than 65535. I compare against '0' and '9' directly, the way IsHex does, and not with Char.IsDigit as IsIPv4 does. Char.IsDigit also accepts non-ASCII decimal digits, and then "c - '0'" would give a nonsense value. Five digits at most keep the accumulated int far from overflow: the largest value, 99999, is well inside range, and the comparison with 65535 then rejects it. Leading zeros such as "05060" pass with value 5060. That is harmless, and the grammar's 1*DIGIT allows them.

For the split in IsHostPort, the bracketed case is handled first. If the string starts with '[', I find the first ']'. The host is everything up to and including it. After it, the string either ends or continues with ':' and the port. Any other character after ']' is rejected. An IPv6 literal never contains ']', so the first one is the closing bracket. If the brackets are malformed, the host substring still goes through IsIPv6Reference, and that rejects it. In the unbracketed case, neither a host name nor an IPv4 address contains a colon, so the first ':' starts the port. A second colon, as in "example.com:5060:1", leaves "5060:1" as the port, and IsPort rejects that.

One alternative is to let IsHostName and IsIPv4 tolerate a trailing ":port" directly. That would change what URI and address validation accept today, and those callers pass host strings that must not carry a port. A separate function keeps the existing contracts intact. Another option is to search for the last colon instead of the first. That only matters for bare IPv6, which this check does not accept, so the first colon is simpler and equivalent for the forms it handles.

For edge cases, an empty string fails at once on the length test. "host:" has an empty port, and IsPort rejects it because of the minimum length of one, so a dangling colon is not quietly treated as "no port". A string that is only ":5060" leaves an empty host. IsIPv4("") ends with dotCount 0 and returns false, IsIPv6Reference rejects anything shorter than three characters, and IsHostName("") probably returns false too, since the tokenizer should yield no label and last stays null. A bare "::1" goes the same way, with an empty host before the first colon, and is rejected. That matches the grammar. Null input throws, as it does in every other function of the class, and I keep that consistent and add no guard.

Here are two worked examples. Under the present code, "10.0.0.1:5060" is rejected by every existing check. Under the new code, IsHostPort splits it into "10.0.0.1", which passes IsIPv4 with four groups of one or two digits and three dots, and "5060", which passes IsPort with value 5060, so the result is true. "10.0.0.1:70000" splits the same way, but IsPort computes 70000, which exceeds 65535, so the result is false. "sip.example.com" with no colon keeps port as null, skips the port check and returns IsHost of the whole string, which is IsHostName's answer as before.

I also update the class summary to mention ports and host:port pairs alongside host names and IPv4 addresses, since it lists what the helpers evaluate. The new functions carry the same style of summary comments as IsMark and IsDomainLabel.

Tests should pin down the accepted forms "host", "host:port", "a.b.c.d", "a.b.c.d:port", "[v6]" and "[v6]:port". They should also cover the port bounds: "0" and "65535" accepted, "65536" rejected, "123456" rejected for length, "" rejected. The rejections to cover are "host:", "host:50a0", "host:1:2", "[v6]x", "[v6]:" and a bare "::1". A test should also confirm that IsHost agrees with the existing three-way check for a handful of inputs, so nothing drifts from what URI validation accepts.

The acceptance of bracketed IPv6 in practice depends on IsIPv6 and the tokenizer, which I do not touch. Whatever IsIPv6Reference accepts today, IsHostPort accepts with or without a port.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Helps with parsing, evaluation of things like domain names/lables,
-	/// host names, IPv4 addresses, etc.
+	/// host names, IPv4 addresses, ports, host:port pairs, etc.
 	/// </summary>
 	public class Parsing
 	{
@@ -157,6 +157,17 @@
 			return IsTopLabel(last);
 		}
 
+		/// <summary>
+		/// Given a string, return whether it is a host as used in a SIP URI: a host name,
+		/// an IPv4 address or a bracketed IPv6 reference (a bare IPv6 address is not a host)
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		public static bool IsHost(string str)
+		{
+			return IsHostName(str) || IsIPv4(str) || IsIPv6Reference(str);
+		}
+
 		public static bool IsIPv4(string str)
 		{
 			int digCount = 0;
@@ -199,6 +210,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Given a string, return whether it is a port number: 1 to 5 decimal digits with
+		/// a value no greater than 65535
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		public static bool IsPort(string str)
+		{
+			int num = 0;
+			
+			if (str.Length < 1 || str.Length > 5) return false;
+			
+			foreach (char c in str)
+			{
+				if (c < '0' || c > '9') return false;
+				num *= 10;
+				num += c - '0';
+			}
+			
+			return num <= 65535;
 		}
 
 		public static bool IsHex(string str, int min, int max)
@@ -299,5 +332,46 @@
 			
 			return IsIPv6(str.Substring(1, str.Length - 2));
 		}
+
+		/// <summary>
+		/// Given a string, return whether it is a host optionally followed by ':' and a port,
+		/// for example "example.com", "10.0.0.1:5060" or "[::1]:5060"
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		public static bool IsHostPort(string str)
+		{
+			string host = str;
+			string port = null;
+			
+			if (str.Length <= 0) return false;
+			
+			if (str[0] == '[')
+			{
+				// IPv6 reference: the port, if any, follows the closing bracket
+				int close = str.IndexOf(']');
+				if (close < 0) return false;
+				host = str.Substring(0, close + 1);
+				if (close + 1 < str.Length)
+				{
+					if (str[close + 1] != ':') return false;
+					port = str.Substring(close + 2);
+				}
+			}
+			else
+			{
+				// Host names and IPv4 addresses hold no colon, so the first one starts the port
+				int colon = str.IndexOf(':');
+				if (colon >= 0)
+				{
+					host = str.Substring(0, colon);
+					port = str.Substring(colon + 1);
+				}
+			}
+			
+			if (port != null && !IsPort(port)) return false;
+			
+			return IsHost(host);
+		}
 	}
 }
